The pin spinner only reads `angle` at the moment it starts spinning. If a script or the inspector changes `angle` while the pins are already turning, nothing happens. A new speed or a flipped sign is ignored until the angle is set to zero and back again, which makes smooth speed-ups, slow-downs or reversals impossible. I want the spin to follow `angle` while it runs: a new non-zero value should take effect on the next frame with the matching speed and direction, carrying on from the current orientation. Setting it to zero should still stop the spin as it does now.

RotateUpdate is a coroutine that wakes once per frame. It keeps one piece of state, the local bool iTweenEnabled. When angle is non-zero and the object is active and no tween has been started yet, it computes a time for one full turn from the magnitude of angle. It picks a direction of 1 or -1 from the sign, starts a looping linear iTween.RotateBy on z, and sets the flag. When angle becomes zero or the object goes inactive, it looks up the iTween component and stops it.

The gap is in the first branch. Once iTweenEnabled is true, the "if (!iTweenEnabled)" test is false on every later frame. Nothing compares the current angle with the angle the tween was built from. The running tween keeps the time and direction it was created with, however angle changes afterwards. The only way to make a new value take effect is to pass through zero, which stops the spin and starts it again one frame later.

Take angle = 2. The turn time is 1 / (2 * (100/3) / 360), which is 5.4 seconds per turn in the positive direction. If angle is then raised to 4, the present lines keep turning at 5.4 seconds per turn. If it is set to -2, they keep turning the same way. After the change, 4 should give 2.7 seconds per turn, and -2 should give 5.4 seconds per turn with z = -1, so the pins turn the other way.

I want the coroutine to remember which angle the running tween belongs to. I will keep that in a private field, tweenAngle. While spinning, if angle no longer equals tweenAngle, the coroutine stops the current tween and starts a new one from the new value. To avoid writing the start and stop code twice, I will move the existing tween setup into a private StartSpin method and the existing lookup-and-stop into a private StopSpin method. StartSpin records tweenAngle and then runs the turn-time formula, direction choice and RotateBy call unchanged, with their comments. StopSpin keeps the GetComponent lookup and the comment about targeting the tween's container. The local objTween in RotateUpdate is no longer needed and goes away. The zero or inactive branch now calls StopSpin, so that path behaves as it does today.

I could try to change the running tween's time directly instead of restarting it, but iTween exposes no supported way to retime a live RotateBy. Reaching into its component would tie this class to iTween internals. Another option is to stop and restart every frame, but that is wasteful and would probably fight iTween's own start-up. Restarting only when the value actually differs keeps the normal case, a constant angle, as cheap as it is now: one comparison per frame. RotateBy is relative to the rotation at the moment the tween starts, so the new tween should pick up from wherever the pins currently are, with no visible jump. That is how iTween probably handles relative rotations, and it is worth checking in play mode.

The edge cases. A sign-only change, 2 to -2, differs by value, so it restarts with the opposite direction. A change to 0 still falls into the stop branch, because the outer condition now fails. The same happens when the object goes inactive, whatever angle is. When the spin starts fresh after a stop, StartSpin overwrites tweenAngle, so a stale value from an earlier run cannot trigger an extra restart. The comparison is exact float equality. That is correct here, because tweenAngle is copied from angle rather than computed, so an unchanged field always compares equal.

iTween.Stop destroys the component at the end of the frame, not at once. When a restart happens, the old component may briefly exist next to the new one. iTween's duplicate handling and the deferred destroy should probably settle this before the new tween's first update, but it needs to be confirmed in play mode. If angle changes again on the very next frame, StopSpin stops all tweens on the object, including the fresh one, so the tweens cannot pile up.

The class summary says it spins while angle is non-zero. That stays true, but it should now also say that changes to angle during a spin take effect. The public surface is unchanged: angle, Awake, Start, CustomUpdate and RotateUpdate keep their names and signatures. The helpers and the new field are private. The visual test helper only fetches the component from the "Pins" object, so it keeps working as before.

A test should set angle to a non-zero value, wait a few frames, and note the rotation rate. It should then change angle to double the value and check that the rate roughly doubles within a frame or two. It should also flip the sign and check that the z rotation now moves the other way. Finally it should set angle to zero and check that the rotation stops changing and that no iTween component is left on the object.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spins this object round z with iTween while angle is non-zero.
+/// Spins this object round z with iTween while angle is non-zero. Changing angle while it
+/// spins restarts the spin with the new speed and direction, from the current orientation.
 /// </summary>
 [System.Serializable]
 public class PinsAnimRotate : MonoBehaviour {
@@ -12,6 +13,9 @@
     private Transform cameraTrans;
     
     private int updateCount;
+    
+    //angle the running tween was built from, so a later change of angle can be noticed
+    private float tweenAngle = 0;
     
     
     public virtual void Awake() {
@@ -55,7 +59,6 @@
     
     //it's more wise to dissable the rotation of the child object from the script attached to them
 	public virtual IEnumerator RotateUpdate() {    
-        iTween objTween = null;
         bool iTweenEnabled = false;
         
         while (true) {
@@ -66,23 +69,38 @@
                 if (!iTweenEnabled) {
                     iTweenEnabled = true;
                     
-                    //time for one full turn
-                    float aTime = 1/(Mathf.Abs(angle) * (100f/3.0f)/360f);
-                    float aDirection = (angle >= 0)?1f:-1f;
-                    // RotateBy counts whole turns, so z of 1 or -1 is one full turn per loop, in
-                    // the sign of angle.
-                    iTween.RotateBy (parentTrans.gameObject, iTween.Hash("z", aDirection, "time", aTime, "loopType", "loop", "easeType", "linear"));
+                    StartSpin();
+                } else if (angle != tweenAngle) {
+                    //angle changed while spinning: restart so speed and direction follow it
+                    StopSpin();
+                    StartSpin();
                 }
             } else {
                 if (iTweenEnabled) {
                     iTweenEnabled = false;
                     
-                    //itweens are destroyed after play completed, we need to target its container (named iTween)
-                    objTween = parentTrans.gameObject.GetComponent<iTween>();
-                    if (objTween != null)
-                        iTween.Stop (objTween.gameObject);
+                    StopSpin();
                 }
             }
         }
     }
+    
+    //starts the endless spin for the current angle and remembers which angle it was built for
+    private void StartSpin() {
+        tweenAngle = angle;
+        
+        //time for one full turn
+        float aTime = 1/(Mathf.Abs(angle) * (100f/3.0f)/360f);
+        float aDirection = (angle >= 0)?1f:-1f;
+        // RotateBy counts whole turns, so z of 1 or -1 is one full turn per loop, in
+        // the sign of angle.
+        iTween.RotateBy (parentTrans.gameObject, iTween.Hash("z", aDirection, "time", aTime, "loopType", "loop", "easeType", "linear"));
+    }
+    
+    private void StopSpin() {
+        //itweens are destroyed after play completed, we need to target its container (named iTween)
+        iTween objTween = parentTrans.gameObject.GetComponent<iTween>();
+        if (objTween != null)
+            iTween.Stop (objTween.gameObject);
+    }
 }
